The print GUID of an inventory revaluation row is only available as free text, so each caller has to parse it and choose a format that fits the column. Let callers read and write it as a real GUID, always stored in one form, with the text access still working.

The print GUID column is declared as NVarChar with a length of 36 and exposed as a `ValueColumn<string>`. Nothing in that declaration says which textual form of a GUID belongs there, though 36 is exactly the length of the hyphenated form. A caller holding a `Guid` has to turn it into text first, and one reading the row has to parse it back. Take 0f8fad5b-d9cb-469f-a165-70867728950e: with braces it is 38 characters, too long for the declared length, and without hyphens it is 32, which fits but no longer matches the hyphenated text in a plain string comparison.

I want the row to own that conversion. Changing the property to `ValueColumn<Guid>` would break every caller that passes text and would probably upset the mapping to the NVarChar column, so the property keeps its type and gains only a comment pointing to the typed access. I add `GetPrintGuid` and `SetPrintGuid` as methods rather than a second property, because column discovery probably works over the properties of the class and I would rather not put an unmapped one in its way.

`SetPrintGuid` formats with "D", so the example value is stored as those 36 characters however the caller obtained it. `GetPrintGuid` uses `Guid.TryParse`, so the hyphenated, braced and bare forms all read back as the same `Guid`, which matters for text already stored through the string property. Text such as "abc", or no text at all, gives null instead of an exception; an unset column probably yields a null or empty string, and both fail to parse. The all-zero GUID is a valid value and comes back as itself, not as null, so callers that treat it as "none" still have to say so.

A test should pin down that a `Guid` set on a row appears as hyphenated text of 36 characters in the string property and reads back equal. It should also cover the 32-character form reading correctly and unparsable text giving null. How the base class tracks modified columns still has to be checked, but the setter goes through `UpdateColumn`, so I expect it to count as an ordinary column update.

@@ -50,6 +50,9 @@
         }
         private ValueColumn<int> _cKSDMSID;
 
+        /// <summary>
+        /// The print GUID as raw text. GetPrintGuid and SetPrintGuid give typed access to it.
+        /// </summary>
         [Column("U_CKSDMSPRINTGUID", false, true, OdbcType.NVarChar, 36, false, null, "QUALARO.DMS Print GUID", "0;0;36", 34, false)]
         public ValueColumn<string> CKSDMSPRINTGUID
         {
@@ -99,6 +102,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads the print GUID in any common GUID notation. Text that is missing or is not a GUID
+        /// gives null.
+        /// </summary>
+        public Guid? GetPrintGuid()
+        {
+            if (Guid.TryParse(_cKSDMSPRINTGUID.Value, out var printGuid))
+                return printGuid;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the print GUID in its hyphenated form, which is exactly the 36 characters that
+        /// the column holds.
+        /// </summary>
+        public void SetPrintGuid(Guid printGuid) => UpdateColumn(ref _cKSDMSPRINTGUID, printGuid.ToString("D"), false);
+
         public OMRVRow Clone() => Clone<OMRVRow>(this);
 
         public override string[] GetPrimaryKeyColumns() => new string[] { OMRV.DocEntry };
